Winning a section from the quick-open section window only counts when the fight starts through the pre-story. A section with no pre-story, or one retried after its story has played, can be won with the window still treating it as uncleared: no star is recorded and the sweep buttons are not offered. A first win should have the same effect however the battle was started. Recording a win must never lower a star the section already has, and a result that arrives after the window is closed should still count without causing an error.

The battle callback in FastOpenSectionWindow has two branches. When section.story is 1, it loads the pre-story and calls controller.StartSectionBattle from the callback that receives cb, with a result handler that reacts to BattleResult 1. Otherwise it calls StartSectionBattle directly with null for the result handler and null for cb. The comment on that second call says outright that a win there neither updates the star nor enables the sweep buttons. So whether a first clear is noticed depends on which branch started the fight, which has nothing to do with whether it was won.

The plain branch is not a rare one either. Right after StartStory the code sets section.story to 0, so a player who loses the first fight and presses the battle button again lands on it. Take section 1203 with story 1 and star 0. The first attempt plays the story and is lost, and the second is won. Under the present lines the second win reaches no handler, so section.star stays 0 and the next canAuto value, section.star>0, is still false. A section that starts with story 0 gets the same treatment on its very first win.

I want one way to start the battle, used by both branches. The callback body that takes cb already contains the right call, so I hold it in a local Action<CallBack> named startBattle, declared ahead of the story check. The story branch passes a small lambda that forwards cb to it, and the plain branch calls startBattle(null), which keeps the null that branch already passes in the third position. With this, the second win on section 1203 sets star to 1 and goes on to the sweep button setup.

The obvious alternative is a second result handler written into the plain branch. That would copy the whole button setup and leave two versions to drift apart, which is how this gap would come back. Calling RefreshWithData again after a win is also tempting, but that method fills the whole window, so a second pass would probably duplicate reward entries. A local delegate keeps the captured section, controller and boxView where they are and leaves the public signatures alone.

Sharing the handler exposes a detail that matters more once every win goes through it. It assigns section.star = 1 unconditionally. If a section with star 3 is won through the story branch today, the local value drops to 1, and the plain branch would begin doing the same on every replay. I therefore assign only when section.star is zero or less: 3 stays 3, and 0 becomes 1. I do not skip the button setup when a star is already present, because the controller might update the same section object before it calls the handler, and that would leave the buttons hidden after a genuine first win.

The plain branch also gains a handler that can fire late. If the window has been destroyed by then, touching its buttons would probably throw. I record the star first and then return when boxView compares equal to null, since Unity's comparison is true for a destroyed object. The win is kept and only the pointless button work is skipped. The story branch gets the same protection because it runs the same code.

The value for canAuto is still worked out when the request is made, so a first attempt with star 0 passes false and a later one, after a win, passes true. What still has to be checked is that StartSectionBattle accepts a result handler together with a null cb, because today the handler only ever travels with a story callback. I expect the two to be independent, but that code decides it.

A test should win a section with story 0 and star 0 and expect star 1 and both sweep buttons active. It should also lose and then win a section with story 1, win one that already has star 3 and expect 3, and deliver a winning result after the window is destroyed, expecting the star to be set and no exception. A lost battle should leave star at 0 on either branch.

@@ -276,18 +276,12 @@
             defaultData,
             () =>
             {
-                // A section with story 1 plays its pre-story first. The battle request is made
-                // from the story's last frame, and the story ends only when the controller calls
-                // cb.
-                if (section.story == 1)
-                {
-                    StoryController sctrl = new StoryController();
-                    sctrl.LoadStory(
-                        defaultData.prestoryid,
-                        null,
+                // Both branches below start the battle through this, so a win is handled the same
+                // way with or without a pre-story. cb is null when there is no story to end.
+                Action<CallBack> startBattle =
                         (CallBack cb) =>
                         {
-                            // canAuto is computed when the last frame fires, so it reflects
+                            // canAuto is computed when the battle is requested, so it reflects
                             // section.star at that moment.
                             controller.StartSectionBattle(
                                  sectionID,
@@ -296,10 +290,20 @@
                                      SBattleData Ds = (ret as SBattleData);
                                      if (Ds.BattleResult == 1)
                                      {
-                                         // A result of 1 marks the section cleared with one star
+                                         // A result of 1 marks an uncleared section with one star
                                          // locally, so later star > 0 checks pass without
-                                         // reloading data.
-                                         section.star = 1;
+                                         // reloading data. A star it already has is kept.
+                                         if (section.star <= 0)
+                                         {
+                                             section.star = 1;
+                                         }
+
+                                         // The result can arrive after the window was closed. The
+                                         // star still counts, but there are no buttons to show.
+                                         if (boxView == null)
+                                         {
+                                             return;
+                                         }
 
                                          // The sweep handlers are rebuilt here because
                                          // RefreshWithData wired them only for sections that
@@ -344,7 +348,18 @@
                                  cb,
                                  (section.star>0)
                              );
-                        }
+                        };
+
+                // A section with story 1 plays its pre-story first. The battle request is made
+                // from the story's last frame, and the story ends only when the controller calls
+                // cb.
+                if (section.story == 1)
+                {
+                    StoryController sctrl = new StoryController();
+                    sctrl.LoadStory(
+                        defaultData.prestoryid,
+                        null,
+                        (CallBack cb) => startBattle(cb)
                         );
                     sctrl.StartStory();
                     // Setting story to 0 after StartStory makes later clicks on this window take
@@ -353,14 +368,7 @@
                 }
                 else
                 {
-                    // This path passes no result handler, so a win here neither updates the star
-                    // nor enables the sweep buttons.
-                    controller.StartSectionBattle(
-                        sectionID,
-                        null,
-                        null,
-                        (section.star>0)
-                        );
+                    startBattle(null);
                 }
                 // The flag is set as soon as a battle is requested, whatever its outcome.
                 boxView.changed = true;
